The creation-panel manager breaks when its calls overlap. A second Init that arrives while the three panels are still loading returns at once, so its caller can reach for a panel that does not exist yet. A Free during loading fails on the missing panels, and the loads that are still running attach panels afterwards. Two Frees in a row fail on the second. Overlapping Init and Free calls should wait for each other instead. Other code should also be able to ask, by a property named IsReady, whether all three panels are built and no teardown is pending.

Init yields a frame, returns if Self is already set, and otherwise creates Self and runs the three bundle loads one after another. Each load passes a finish callback that builds its panel. The comment above the early return admits the gap. Self is assigned before the loads start, so a second Init during loading also returns there. It does not wait; it only returns. The whole lifecycle rests on Self being non-null, but that says nothing about whether the panels behind it exist yet.

That matters because callers use the panels the moment Init returns. The login flow does this: it yields on TCreatPlayerManager.Init() and then calls Self.mPlayerNameUI.SeverSelectToCreatPlayer(). Take a first Init that has created Self and is waiting on the PlayerName load, and a second Init that starts now. The second passes its one-frame yield, sees a non-null Self and breaks out. Its caller then dereferences mPlayerNameUI, which is still null because the name loader has not got past its first yield. Under the new code the second Init stays in a loop until the load has finished, so all three fields are set when it returns.

Free has the mirror problem. It checks Self, yields one frame and then tears down mSelectBtnUI, mPlayerNameUI and mSortInfoUI in turn. The file's header says it expects all three panels to have been built, but nothing enforces that. The selection bundle loads second, so a Free during the name load hits a null mSelectBtnUI on its first line and throws before Self is cleared. Even a Free that cleared Self would be undone, because the loads that are still running would go on to build panels and parent them under Anchor2D.

There is a third overlap that already fails today. Free checks Self only before its yield. Two Frees started in the same frame both pass the check. The first tears everything down and sets Self to null. The second then resumes and reads Self.mSelectBtnUI through a null Self.

I see two ways to handle a Free during loading. One is cancellation: tear down whatever is built, then have Init and each loader notice a flag and give up. The other is to make Free wait until the load has finished. Cancellation is tempting, but the loaders make it awkward. The name loader yields on PlugBackAlta and on TPlayerRandomName.Init while its panel is already built and offset. The info loader yields on PlugBackAlta the same way. Each of them would need checks after every yield and its own partial cleanup. Waiting keeps the rule the header already states, that Free only ever sees three built panels, at the cost of up to three loads' worth of delay. I take that.

So the manager gains two private flags on the instance. bLoading is set right after Self is created and cleared after the third LoadAsset has been yielded on. bFreeing is set by the Free that claims the teardown. Init now waits while Self is non-null and either flag is set. When the wait ends with Self still present, the panels are built and no teardown is pending, so Init returns as it does today. When the wait ends because a pending Free has cleared Self, Init carries on and creates fresh panels. Without that second case, an Init that overlapped a Free would return with a Self that is about to vanish.

Free claims the teardown before its first yield, so two Frees in the same frame cannot both own it. A Free that finds bFreeing already set keeps the current Self in a local. It waits until Self is no longer that instance, then returns. Its caller therefore resumes only after the panels are really gone, which is what a single Free gives today. The owning Free waits on bLoading after its one-frame yield and then runs the teardown unchanged. The detach, atlas release, bundle release and panel Free happen in the same order for the same three panels, and Self is still cleared at the end.

While the owner waits, Self cannot change underneath it. Only the owning Free sets Self to null. Init creates a new instance only when Self is already null. So the reads of Self in the teardown refer to the same object that was claimed, and I do not need to thread a local through the existing lines.

The readiness property comes out of the same state. The test fixtures now judge readiness by guessing: Self non-null, mSortInfoUI non-null, and the name panel active. IsReady gives a direct answer: Self exists, it is not loading and it is not being freed. It is static, so it is safe to read when Self is null. Existing callers do not need it. Every line that reads Self.mPlayerNameUI, mSelectBtnUI or mSortInfoUI after a finished Init behaves exactly as before, because the fields and their types do not change.

There are edge cases. If the coroutine running the owning Free is stopped part way, bFreeing stays set. Any later Init then loops until something clears Self, and it never does. This is the same failure as stopping a Free today, which leaves Self set with half its panels freed, so it is no new class of problem. A load whose callback never runs is not covered. bLoading still goes false after the third yield, so Init returns with a null panel just as today. Making Free survive that would be a separate change. Calls that do not overlap behave as before. A lone Init still spends one frame yielding and then loads. A lone Free still yields one frame and tears down. An Init on a ready manager still returns after one frame.

A second example is the overlapping Free. Init has created Self and is on the SortInfo load, so mSortInfoUI is null. Under the present lines Free runs its first two panel blocks. It then throws on mSortInfoUI.RemoveParent with Self still set, and the info loader later parents a panel nobody will free. Under the new lines Free waits until bLoading is cleared at the end of Init. It then detaches and frees all three panels and sets Self to null.

The comments have to follow the code. The header now describes the waits and IsReady. The note above Init's early return no longer fits, because Init now waits before it returns, so it is reworded. Free gains comments on who owns the teardown and on the load wait.

Tests should cover each overlap. Start Init twice in the same frame; when the second finishes, all three panel fields must be non-null and IsReady true. Start Free while the first load is in flight; it must complete without an exception, leave Self null, and leave no creation panel under Anchor2D. Start two Frees together; both must complete and Self must be null by the time either resumes its caller. Start Init while a Free is waiting on a load; it must end with a fresh, ready Self. A plain Init followed by a plain Free should behave as it always has.

@@ -1,10 +1,13 @@
 /*
  * Creates and tears down the three character-creation panels under a single static Self. Init
- * waits a frame, returns if Self already exists, then loads the name, selection and info bundles
- * in that order, each one after the previous finishes. Each loader builds its panel, offsets it,
- * attaches it under Anchor2D at unit scale, sets its shown and hidden positions and calls its
- * Init. Free undoes this for each panel and clears Self, so it expects all three panels to have
- * been built.
+ * waits a frame, then waits out any load or teardown already in progress; it returns if Self
+ * still exists, otherwise it loads the name, selection and info bundles in that order, each one
+ * after the previous finishes. Each loader builds its panel, offsets it, attaches it under
+ * Anchor2D at unit scale, sets its shown and hidden positions and calls its Init. Free waits for
+ * a running load to finish, then undoes this for each panel and clears Self, so all three panels
+ * have been built by the time it tears them down; a Free that arrives while another is tearing
+ * down waits for that one instead. IsReady tells whether all three panels are built and no
+ * teardown is pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,16 @@
 public class TCreatPlayerManager
 {
 	public static TCreatPlayerManager Self;
+	//True from the moment Self is created until its last panel is built
+	bool bLoading;
+	//True from the moment a Free claims the teardown until Self is cleared
+	bool bFreeing;
+
+	//All three panels are built and no teardown is pending
+	public static bool IsReady
+	{
+		get { return Self != null && !Self.bLoading && !Self.bFreeing; }
+	}
 	//選擇介面
 	public MSelectBtnUI mSelectBtnUI;
 	//輸入名字介面
@@ -23,22 +36,47 @@
 	{
 		yield return true;
 
-		// Self is assigned before the loads start, so a second Init during loading also returns
-		// here.
+		// A call that arrives while the panels are loading waits for that load, and one that
+		// arrives while a Free is pending waits for the teardown and then loads fresh panels.
+		while (Self != null && (Self.bLoading || Self.bFreeing))
+			yield return null;
+
+		// Self is assigned before the loads start and bLoading stays set until the last one
+		// finishes, so a second Init during loading only gets here once all three panels exist.
 		if (Self != null) yield break;
 
 		Self = new TCreatPlayerManager();
+		Self.bLoading = true;
 		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.PlayerName, Self.PlayerNameFinishData));
 		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.SelectBtn, Self.SelectBtnFinishData));
 		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.SortInfo, Self.SortInfoFinishData));
+		// Free waits on this flag, so Self is still the instance created above.
+		Self.bLoading = false;
 	}
 
 	public static IEnumerator  Free()
 	{
 		if (Self == null) yield break;
+
+		// The first Free to arrive owns the teardown; a later one waits until that teardown has
+		// cleared Self and then returns.
+		if (Self.bFreeing)
+		{
+			TCreatPlayerManager aSelf = Self;
+			while (Self == aSelf)
+				yield return null;
+			yield break;
+		}
+		Self.bFreeing = true;
 		
 		yield return true;
 		
+		// A Free that arrives while Init is still loading waits for the load to finish, so every
+		// panel torn down below has been built and no loader attaches a panel after Self is
+		// cleared. Only this Free clears Self, so Self stays the claimed instance while it waits.
+		while (Self.bLoading)
+			yield return null;
+
 		// Each panel is detached, and its atlas and bundle are released, before the panel object
 		// itself is destroyed.
 		Self.mSelectBtnUI.RemoveParent();
